When a unit pair has no usable factor, because it is missing or zero, the conversion values silently fall back to numbers that look genuine. Screens cannot tell an unconfigured conversion from a real 1:1 one. Let bound views see whether a usable factor exists, staying current as Factor changes, without altering existing conversion results or what is serialized or stored.

ConvertTo and ConvertFrom both hide the state of Factor. With Factor null, each returns 1, exactly what a configured factor of 1 gives. With Factor 0, ConvertTo returns 0 while ConvertFrom divides by a substituted 1 and returns 1, so the two do not even describe the same conversion. A view bound to these numbers has nothing that says whether they rest on a maintained factor or on a fallback.

I want a read-only boolean, HasConversionFactor, next to the two computed values. Changing the fallbacks, say to a nullable result or an exception, would expose the gap as well, but calculations elsewhere probably rely on always getting a double, so both expressions stay as they are. Leaving each view to test Factor itself would mean repeating the rule that zero counts as unusable, and that rule belongs beside the fallbacks it explains. I also describe those fallbacks in summaries on the two existing properties, because the new flag only makes sense against them.

The flag is derived, so it carries the same IgnoreDataMember and NotMapped attributes as its neighbours and gets no ProtoMember number; neither the contract nor the table should gain anything. It also has to be announced in OnCreated when Factor changes, otherwise a bound view keeps a stale state. That handler ignores every property name except Factor, so raising one more name from inside it cannot loop. Like the other two, the notification comes on any Factor change, even if the flag itself keeps its value.

With Factor null, ConvertTo and ConvertFrom are 1 and 1, and the flag is false; with Factor 1 they are again 1 and 1, but the flag is true. With Factor 0 they stay 0 and 1, and the flag is false. A negative factor such as -2 counts as usable, since its reciprocal -0.5 is well defined. A test should pin those cases and check that moving Factor from null to 2 raises a change for HasConversionFactor alongside ConvertTo and ConvertFrom.

@@ -31,6 +31,7 @@
 					return;
 				SendPropertyChanged(nameof(ConvertTo));
 				SendPropertyChanged(nameof(ConvertFrom));
+				SendPropertyChanged(nameof(HasConversionFactor));
 			};
 		}
 
@@ -390,13 +391,27 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// The factor itself, or 1 if no factor is set. A factor of 0 gives 0.
+		/// </summary>
 		[IgnoreDataMember]
 		[NotMapped]
 		public double ConvertTo => Factor*1 ?? 1;
 
+		/// <summary>
+		/// The reciprocal of the factor, or 1 if the factor is not set or is 0.
+		/// </summary>
 		[IgnoreDataMember]
 		[NotMapped]
 		public double ConvertFrom => (1/(Factor == 0 ? 1 : Factor)) ?? 1;
+
+		/// <summary>
+		/// True if a factor other than 0 is set. If false, <see cref="ConvertTo"/> and
+		/// <see cref="ConvertFrom"/> do not describe a configured conversion.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool HasConversionFactor => Factor.HasValue && Factor.Value != 0;
 	}
 
 }
